The column name for an extend value is spelled out once when the query is built and again when the result row is read. If the two ever drift, values vanish silently from the extends map. Keep that naming rule in one place and simplify the key choice, with results unchanged.

ToAggregates names each aggregate by joining the converted aggregate, an underscore and the field name. BuildExtendMap puts together the same string from its own copy of that expression and uses it to look up the column. Nothing ties the two together. Because the lookup sits behind columns._has(name), a mismatch raises no error: the encoding is simply skipped. The same method then takes a null initialiser and a full if/else to say that the alias is the key and the field name is the fallback, calling _getAlias twice on the way.

I want one private static helper that takes an IAliasedFieldDefinition and returns the column name, used on both the writing and the reading side. Both loops already hold such a definition, so passing it whole keeps the call short and leaves no chance of pairing an aggregate with the wrong field. A helper taking the aggregate and the field separately would be more general, but neither of these two loops needs that. For the key, a null-coalescing expression says the same thing as the branch in one line.

The string format itself has to stay exactly as it is, since other chart code probably looks up values by the same names. The fallback must also keep testing for null only: an empty alias is used as the key today, and ?? preserves that, whereas a string.IsNullOrEmpty check would not. Signatures stay put, which matters because HierarchicalPlot both collects GetExtendAggregates and passes its slice values to BuildExtendMap.

Take a field Sales whose aggregate converts to "Sum". Both sides give "Sum_Sales" now and will afterwards. With alias "Total" the value is stored under "Total"; with a null alias it is stored under "Sales", before and after alike. A test should pin down those two keys, the empty alias, and that a column missing from the row still adds no entry.

@@ -137,11 +137,20 @@
             {
                 var aggregate = fieldDefinition._aggregate;
                 var dataFieldDefinition = fieldDefinition._getFieldDefinition();
-                var alias = OptionEnumConverters._toStringFromAggregate(aggregate) + @"_" + dataFieldDefinition._getFieldName();
+                var alias = GetAggregateName(fieldDefinition);
                 queryDefinitions.Add(new AggregateFieldDefinition(dataFieldDefinition, aggregate, alias));
 
             }
             return queryDefinitions;
+        }
+
+        /// <summary>
+        /// Builds the "aggregate_fieldName" column name under which the definition is queried and
+        /// later read back.
+        /// </summary>
+        private static string GetAggregateName(IAliasedFieldDefinition definition)
+        {
+            return OptionEnumConverters._toStringFromAggregate(definition._aggregate) + @"_" + definition._getFieldDefinition()._getFieldName();
         }
 
         /// <summary>
@@ -220,22 +229,13 @@
 
             foreach (var def in selectedExtendEncodings)
             {
-                var name = OptionEnumConverters._toStringFromAggregate(def._aggregate) + @"_" + def._getFieldDefinition()._getFieldName();
+                var name = GetAggregateName(def);
 
                 if (columns._has(name))
                 {
                     ChartValue gcObject = columns._get(name);
 
-                    string strKey = null;
-
-                    if (def._getAlias() != null)
-                    {
-                        strKey = def._getAlias();
-                    }
-                    else
-                    {
-                        strKey = def._getFieldDefinition()._getFieldName();
-                    }
+                    string strKey = def._getAlias() ?? def._getFieldDefinition()._getFieldName();
 
                     DictionaryExtensions.set(extends, strKey, gcObject);
                 }
